The pre-submission page has no way to close the document once it is chosen. The path, findings, paid-fix session and status stay until another DOCX is picked, and the only reset happens as a side effect of opening a new file. Users need a clear action that returns the page to its starting state and keeps their requirements and checkbox settings. A paid correction may exist that has not been saved yet. In that case closing must ask first, so the user does not lose the paid correction by accident.

Right now the view model's state only moves forward. `OpenAsync` sets `Path` and then calls `Invalidate`, which drops `_session`, `_report` and `Findings`. `AuditAsync` and `FixAsync` fill them again. Nothing takes the page back to where it began. A user who has finished with a document, or picked the wrong one, can only replace it by opening another file. If that open dialog is cancelled, the old path, findings and export session all stay.

I want a close action that sits next to open, audit, fix and export. I will build it as another `AsyncRelayCommand`. Its can-execute rule is `!IsBusy && Path.Length > 0`, and `Refresh` re-evaluates it like the other four commands. I considered a `RelayCommand<object?>`, as `CancelCommand` uses, but `Refresh` only raises `CanExecuteChanged` on commands it can cast to `AsyncRelayCommand`. A plain relay command would never grey out. The action also needs to await a confirmation, so the async command fits better.

The confirmation is the real point. After a successful `FixAsync` the corrected DOCX exists only behind `_session`, and `ExportAsync` downloads it by that id. Closing the page throws the id away, so the user would lose what they paid for. To know whether the correction has been saved, I track one more piece of state, `_saved`. `Invalidate` resets it to false. It is also set to false when `FixAsync` stores a new session, because a second paid fix gives a new unsaved version even if the earlier one was exported. It becomes true only on the line where `ExportAsync` has finished writing and is about to report "Исправленный DOCX сохранён.". A cancelled save dialog or a failed write leaves it false, which is the cautious outcome. The close action asks through `_notifications.ShowConfirmationAsync`, with the same caption the fix quote uses, and only when `_session` is set and `_saved` is false. If the user declines, nothing changes.

Once confirmed, the close sets `Path` to an empty string. The private setter already calls `Refresh`, and `File.Exists("")` is false, so audit and fix disable themselves. Then `Invalidate` clears the report, findings and session, and `Status` goes back to the opening hint. That hint is currently written inline in the `_status` initializer. I move it into a constant, `InitialStatus`, so the start state and the reset state cannot drift apart. The text stays character for character the same. `FileStatus` is an auto-property that raises no notification, so I clear it and raise `OnPropertyChanged(nameof(FileStatus))` by hand. I leave `Requirements` and `WelreRio` alone, because they describe the user's university rules, not the file.

The close action runs under `IsBusy` like every other operation. Double clicks are ignored that way, and the settings setters refuse edits while the confirmation is open. Because the command is disabled while busy, it cannot fire during a running audit or fix; stopping one of those is still `CancelCommand`'s job. If the confirmation service throws, a catch sets a short status message and `finally` clears `IsBusy`. That matches how `OpenAsync` handles dialog failures, and it keeps the exception out of the command.

Take an example. The user opens `C:\work\thesis.docx`, the audit reports automatic fixes, and the user pays for the fix. Today no command closes the document; only open replaces it. After the change, pressing close while the new version is unsaved asks "Исправленная версия ещё не сохранена. Закрыть документ без сохранения?". Declining keeps the path, the findings and the enabled export. Accepting leaves `Path` as "", `Findings` empty, export disabled, and the status back at "Выберите DOCX. Проверка оформления выполняется локально и бесплатно.". If the user had exported first, the same close skips the question and resets at once. With only a free audit and no session, it never asks.

Other callers are not affected. The page registry only maps the view model type. The job test opens the page and drives the existing commands, and none of those change their results or texts. `ExportAsync` still writes the same file and shows the same status. `FixAsync` still charges and reports the same way. The constructor comments on the other commands stay true.

A test should cover three cases. Close with an unexported session must ask, and must keep `ExportCommand` executable when the user declines. Close after a successful export must reset without asking. After any close, `AuditCommand` and the new command must report that they cannot execute, and `Status` must equal the initial hint.

@@ -30,7 +30,10 @@
     private bool _busy;
     private PreSubmissionReport? _report;
     private Guid? _session;
-    private string _path = "", _requirements = "", _status = "Выберите DOCX. Проверка оформления выполняется локально и бесплатно.";
+    // True once the corrected DOCX of the current session has been exported.
+    private bool _saved;
+    private const string InitialStatus = "Выберите DOCX. Проверка оформления выполняется локально и бесплатно.";
+    private string _path = "", _requirements = "", _status = InitialStatus;
     private bool _spb = true;
 
     public ObservableCollection<DocumentAuditFinding> Findings { get; } = new();
@@ -56,6 +59,9 @@
         // Only a successful FixAsync sets _session, so export stays disabled until a paid fix
         // completes.
         ExportCommand = new AsyncRelayCommand(ExportAsync, () => !IsBusy && _session is not null);
+        // Clear is offered once a file is chosen. Closing an unsaved paid correction asks for
+        // confirmation first.
+        ClearCommand = new AsyncRelayCommand(ClearAsync, () => !IsBusy && Path.Length > 0);
         // This command has no can-execute rule. It cancels whichever source the running audit or
         // fix published and does nothing when idle.
         CancelCommand = new RelayCommand<object?>(_ => _source?.Cancel());
@@ -78,6 +84,7 @@
     public ICommand AuditCommand { get; }
     public ICommand FixCommand { get; }
     public ICommand ExportCommand { get; }
+    public ICommand ClearCommand { get; }
     public ICommand CancelCommand { get; }
 
     private async Task OpenAsync()
@@ -105,6 +112,7 @@
     private void Invalidate()
     {
         _session = null;
+        _saved = false;
         _report = null;
         Findings.Clear();
         Refresh();
@@ -172,6 +180,7 @@
                 return;
             }
             _session = response.SessionId;
+            _saved = false;
             Apply(response.Result.Report);
             Status = $"Новая версия готова. Исправлено {response.Result.CorrectedCount}, осталось {response.Result.UnresolvedCount}. Списано {response.ChargedBallots} баллов. Оригинал не изменён; сохраните новый DOCX и проверьте оставшиеся замечания.";
         }
@@ -198,6 +207,7 @@
                 operation.Advance(1, "Проверка структуры DOCX…");
                 await GeneratedFile.WriteDocxAsync(path, content);
             });
+            _saved = true;
             Status = "Исправленный DOCX сохранён.";
         }
         catch (Exception) { Status = "Не удалось сохранить DOCX. Проверьте доступ к папке и соединение."; }
@@ -205,11 +215,36 @@
     }
 
     /// <summary>
+    /// Closes the current document so the page returns to its initial state. The requirements and
+    /// WelreRio settings are kept for the next file.
+    /// </summary>
+    private async Task ClearAsync()
+    {
+        if (IsBusy || Path.Length == 0) return;
+        IsBusy = true;
+        try
+        {
+            // A paid correction that has not been exported is only reachable through the session,
+            // so closing it asks first.
+            if (_session is not null && !_saved
+                && !await _notifications.ShowConfirmationAsync("Исправленная версия ещё не сохранена. Закрыть документ без сохранения?", "Проверка перед сдачей"))
+                return;
+            Path = "";
+            Invalidate();
+            FileStatus = null;
+            OnPropertyChanged(nameof(FileStatus));
+            Status = InitialStatus;
+        }
+        catch (Exception) { Status = "Не удалось закрыть документ. Попробуйте ещё раз."; }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
     /// CancelCommand is left out because it has no can-execute rule to re-evaluate.
     /// </summary>
     private void Refresh()
     {
-        foreach (var command in new ICommand?[] { OpenCommand, AuditCommand, FixCommand, ExportCommand })
+        foreach (var command in new ICommand?[] { OpenCommand, AuditCommand, FixCommand, ExportCommand, ClearCommand })
             (command as AsyncRelayCommand)?.RaiseCanExecuteChanged();
     }
 
